Sorting in the options dialog goes wrong when names repeat. If a category has two subcategories with the same name and the user has selected the second one, the sort button selects the first one afterwards. Delete or move up then acts on an entry with a different default amount. Entries with equal names also swap places each time the user switches between ascending and descending, and the same happens with equal-named categories.

After a sort, the entry the user selected should still be selected. Entries with equal names should keep their current order in both directions. For distinct names, the resulting order should stay as it is today.

Sort_Kateg_Alp handles two cases. With a category selected, it sorts the whole kateg array by a throwaway array of names using Array.Sort with keys. It reverses the array for descending, then finds the selected element again with Array.IndexOf on the saved struct. With a subcategory selected, it sorts UnterKateg as keys and DefWert as items, and reverses both for descending. It then finds the selection by name with Array.IndexOf on UnterKateg. The comment there already admits that with duplicate names the first match is selected.

That admitted limitation is a real bug in this dialog, not a cosmetic one. A subcategory is a name and an amount, and two entries with the same name can carry different DefWert values. After the sort, lstUntKat points at the first entry with that name. The next delete or move-up then works on that entry, not on the one the user picked. There is a second weakness too. Array.Sort with keys is not guaranteed to be stable, and descending is built by reversing the ascending result. So equal names come out in reversed order in the descending pass, and repeated clicks on the sort button keep swapping them.

Both problems have one cause: the code loses track of where each entry came from. The fix is to work out the order on positions instead of on the entries themselves. I will add a small helper that takes the names and the direction and returns an int array of old positions in sorted order. It sorts the array 0..n-1 with a Comparison that compares the names at those positions. For descending it swaps the operands, rather than reversing afterwards, and it breaks ties on the position itself. That makes the order total and stable in both directions. Equal names keep their present order whichever way the user sorts.

The comparison uses string.Compare, which compares with the current culture. That is the same comparison the default comparer applies when Array.Sort sorts string keys today, so distinct names land exactly where they land now. For distinct names, swapping the operands gives the same result as sorting ascending and reversing. The only difference appears among equal names, and that is the point of the change.

In the category branch, I read the selected index first, because Show_Kateg clears the list. Then I compute the order from the names and copy a clone of kateg back into kateg slot by slot in that order. Writing into the same array matters: kateg is the array that Kateg_Art returned, the Temp field itself, so an in-place rewrite keeps that field pointing at the sorted data. Whole structs still move, so subcategories and DefWert stay with their category, as before. The new selection is Array.IndexOf(folge, alt), the new position of the old index. It no longer depends on comparing struct contents.

In the subcategory branch, I clone UnterKateg and DefWert, then write both back position by position from the same order. Both arrays follow the same permutation, so they stay aligned by construction. I keep the existing arrays instead of creating new ones, so their lengths stay exactly as they were, as they do with Array.Sort today. The selection is restored the same way, through the old index. Show_UnterKat still runs before the reselection, and setting SelectedIndex still raises lstUntKat's handler, which clears the category selection as before.

Here is an example. Take subcategories x, a, x with DefWert 1, 2, 3, and select index 2, the x worth 3. Today an ascending click gives a, x, x. Whatever order the two x entries end up in, Array.IndexOf finds "x" at index 1, so index 1 is selected. If the sort kept their order, that is the x worth 1, not the one the user chose. With the new lines, the order is 1, 0, 2 and the arrays become a/2, x/1, x/3. IndexOf(folge, 2) is 2, so the x worth 3 stays selected.

The descending case behaves differently too. Today descending reverses a, x1, x3 into x3, x1, a, so the two x entries change places compared with the ascending result. With the new lines, the order is 0, 2, 1, which gives x/1, x/3, a, and the selection lands on index 1, again the x worth 3. The equal names keep the order they had.

Some things stay as they are. The Aufsteigend toggling in cmdAlpOrdnen_Click and the precedence of a selected category are untouched. The same goes for the requirement that one of the two lists has a selection. An array with one entry gives an order of just 0 and comes out unchanged. I also need to update the method's summary and the inline comments that describe descending as "ascending reversed" or mention the first-match selection, because both become false.

A test should pin down the duplicate-name case for subcategories in both directions. It should check the resulting names, the DefWert values at each position and the selected index, using the x, a, x example above. A second test should do the same for two categories with the same name but different subcategories, and check which one stays selected. The existing order checks for distinct names should pass unchanged.

@@ -618,44 +618,63 @@
         /// <summary>
         /// Sorts the categories when one is selected, else the subcategories of category
         /// IndexKateg; true is ascending. Subcategories and default amounts move with their name,
-        /// and the selected entry stays selected.
+        /// entries with equal names keep their present order in both directions, and the selected
+        /// entry stays selected, found again by its old position rather than by its name.
         /// </summary>
         private void Sort_Kateg_Alp(bool aufsteigend)
         {
             mdlDateiInOut.Kateg[] kateg = Kateg_Art();
             // A selected category takes precedence over the subcategories of IndexKateg.
             if (lstKateg.SelectedIndex > -1) {
-                // The selected element is saved before sorting so that its new position can be
-                // found afterwards.
-                mdlDateiInOut.Kateg gewaehlt = kateg[lstKateg.SelectedIndex];
-                // Array.Sort with a keys array reorders kateg in step with a throwaway array of
-                // names. Whole elements move, so subcategories and DefWert stay with their
-                // category. Descending is ascending reversed: names B, C, A give A, B, C, then C,
-                // B, A.
-                Array.Sort(Array.ConvertAll(kateg, kat => kat.Name), kateg);
-                if (!aufsteigend) Array.Reverse(kateg);
+                // The selected position is saved before Show_Kateg clears the list, so that its
+                // new position can be found from the sort order afterwards.
+                int alt = lstKateg.SelectedIndex;
+                int[] folge = Sortierfolge(Array.ConvertAll(kateg, kat => kat.Name), aufsteigend);
+                // kateg is rewritten in place in the new order. Whole elements move, so
+                // subcategories and DefWert stay with their category. Names B, C, A give A, B, C
+                // ascending and C, B, A descending; equal names keep their present order.
+                mdlDateiInOut.Kateg[] vorher = (mdlDateiInOut.Kateg[])kateg.Clone();
+                for (int pos = 0; pos < kateg.Length; pos++) kateg[pos] = vorher[folge[pos]];
                 Show_Kateg();
                 // Setting the index raises the list handler, which moves IndexKateg to the new
                 // position and shows that category's subcategories.
-                lstKateg.SelectedIndex = Array.IndexOf(kateg, gewaehlt);
+                lstKateg.SelectedIndex = Array.IndexOf(folge, alt);
             } else {
                 // Reached only with a subcategory selected, because cmdAlpOrdnen_Click calls this
                 // only while one of the two lists has a selection. IndexKateg then names the shown
                 // category.
-                string gewaehlt = (string)lstUntKat.SelectedItem;
-                // UnterKateg serves as keys and DefWert as items, so each value moves with its
-                // name. Both arrays are reversed for descending, which keeps them aligned.
-                Array.Sort(kateg[IndexKateg].UnterKateg, kateg[IndexKateg].DefWert);
-                if (!aufsteigend) {
-                    Array.Reverse(kateg[IndexKateg].UnterKateg);
-                    Array.Reverse(kateg[IndexKateg].DefWert);
+                int alt = lstUntKat.SelectedIndex;
+                // UnterKateg gives the order and both arrays are rewritten in place from it, so
+                // each value moves with its name and the two arrays stay aligned.
+                int[] folge = Sortierfolge(kateg[IndexKateg].UnterKateg, aufsteigend);
+                string[] namen = (string[])kateg[IndexKateg].UnterKateg.Clone();
+                float[] werte = (float[])kateg[IndexKateg].DefWert.Clone();
+                for (int pos = 0; pos < folge.Length; pos++) {
+                    kateg[IndexKateg].UnterKateg[pos] = namen[folge[pos]];
+                    kateg[IndexKateg].DefWert[pos] = werte[folge[pos]];
                 }
 
                 Show_UnterKat();
-                // The selection is found again by name, so with duplicate names the first match is
-                // selected.
-                lstUntKat.SelectedIndex = Array.IndexOf(kateg[IndexKateg].UnterKateg, gewaehlt);
-            }
+                // The selection is found again by its old position, so with duplicate names the
+                // entry that was selected stays selected.
+                lstUntKat.SelectedIndex = Array.IndexOf(folge, alt);
+            }
+        }
+
+        /// <summary>
+        /// The old positions of namen in sorted order; true is ascending. Names are compared as
+        /// Array.Sort compares string keys, and equal names keep their present order in both
+        /// directions, so the result at position pos says which entry moves there.
+        /// </summary>
+        private static int[] Sortierfolge(string[] namen, bool aufsteigend)
+        {
+            int[] folge = new int[namen.Length];
+            for (int pos = 0; pos < folge.Length; pos++) folge[pos] = pos;
+            Array.Sort(folge, (a, b) => {
+                int vergleich = aufsteigend ? string.Compare(namen[a], namen[b]) : string.Compare(namen[b], namen[a]);
+                return vergleich != 0 ? vergleich : a.CompareTo(b);
+            });
+            return folge;
         }
 
         /// <summary>
